When a scene name does not match, Build only logs "No scene" followed by the name and builds nothing. The names are easy to get wrong: some start scence_, one starts scene_, and the match is case-sensitive. Nothing in the program can ask which scenes exist or whether a given name is one of them before loading it. I want the set of known scene names readable from outside, a way to check a single name, and an unknown-name message that lists the valid names. Every scene that builds today must build exactly as it does now.

Build is one switch over five string cases: Startup, "scence_register", "scence_Nodevice", "scence_Hua" and "scene_Count". The first three build their objects inline in the case, and the last two call BuildHua and BuildCount. Any other string reaches default, which logs "No scene " + name and returns. The comment above the switch warns that names must match exactly, including the two spellings, so the file itself admits that the names are a trap.

The weakness is that this set of names lives only inside the switch. A caller, a test or a console command cannot list the scenes or ask whether a name is valid without building something. A mistyped name such as "scene_register" only produces a log line that repeats the bad name and gives no clue what was meant. Program installs Scenes.Build as PlayerLoop.Build and then loads Scenes.Startup, and a test does the same assignment, so Build's signature, static void taking one string, has to stay exactly as it is.

To expose the names, they have to exist as data rather than as case labels. If I kept the switch and added a separate string array beside it, two lists would have to stay in step by hand, and the first new scene added to one and forgotten in the other would make the listing lie. So I turn the switch into a table: a static readonly Dictionary<string, Action> from each name to the method that builds that scene. Build looks the name up in it, and the listing and the check read the same keys. One source of truth is the whole point of the change.

That means the three inline cases become methods of their own: BuildStartup, BuildRegister and BuildNoDevice. Their bodies move unchanged. Main gets VersionCheck and Check. Register gets its five InputFields set by reflection through Set and its Text set as "text". NoDevice gets its component. BuildHua and BuildCount already have the right shape, no parameters and no return value, so they enter the table as method groups as they are.

The old switch compared strings with ordinal, case-sensitive equality. Dictionary's default comparer for strings is the same, but I pass StringComparer.Ordinal explicitly. A later reader should not have to know the default to be sure that "Scene_count" still misses. The comment over the table keeps the warning about scence_ and scene_ and adds that case counts.

Null is the edge case that could change behaviour by accident. Today switch (null) falls to default, and "No scene " + null concatenates to "No scene ", so loading null logs and returns. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. I guard with name != null before the lookup, so null still takes the logging branch and nothing new throws. The name check gets the same guard and simply answers false for null.

For the listing I expose a public static Names property that returns a string array. Dictionary key order follows insertion in practice, but it is not a promise I want a test or a log line to depend on. So Names sorts the keys with StringComparer.Ordinal and returns a fresh array each time, which also means a caller cannot change the table through it. The ordinal order of the five names is scence_Hua, scence_Nodevice, scence_register, scene_Count, startup. The scence_ names come first because 'c' sorts before 'e' at the fifth character, and within them 'H' and 'N' sort before the lower-case 'r'. A test can pin that order down exactly.

The check is public static bool Has(string name). It returns name != null && builders.ContainsKey(name). It lets a caller validate a name before handing it to PlayerLoop.Load, without the side effect of building objects that join PlayerLoop.objects.

The unknown-name log keeps its existing prefix and appends the list: "No scene " + name + "; the scenes are " + string.Join(", ", Names). The task asks for this different text, and keeping the old prefix means anything that looks for "No scene" still finds it. Nothing else in Build changes. A known name runs its builder and logs nothing, exactly as the case did, and an unknown name builds nothing.

Take an example. Build("scene_register") today logs "No scene scene_register". Afterwards it logs "No scene scene_register; the scenes are scence_Hua, scence_Nodevice, scence_register, scene_Count, startup", and the near miss is obvious at a glance. Build("scence_Hua") behaves the same before and after: TryGetValue finds BuildHua, which builds the pond, the controler with its eight fish, the UDP manager on Port, Problem and WindowMod. Build(null) logs "No scene ; the scenes are …" and returns, where before it logged only "No scene ".

The imports need System for Action and StringComparer, System.Collections.Generic for Dictionary, and System.Linq for OrderBy and ToArray. The file uses nothing from UnityEngine whose name clashes with System, such as Object or Random, so adding System should probably introduce no ambiguity. That is still worth checking against the project's UnityEngine types. The static initializer refers to private static methods and the Startup constant, both available when the class's static constructor runs, before the first call to Build.

I rejected one alternative that the comment almost invites: making the lookup case-insensitive, or treating scene_ and scence_ as the same. That would change which loads succeed and could hide a caller's typo instead of reporting it. Listing the names solves the discoverability problem and keeps exact matching, so the behaviour the tests rely on does not move.

The class summary says every GameObject made here joins PlayerLoop.objects and that Prefab takes templates back out. I add one sentence saying that Names lists the scenes Build accepts, so the entry point is documented where readers look first. The comment in Build changes to say that an unknown name, null included, logs the list and builds nothing. The old wording would otherwise be incomplete.

Tests should pin several things down. Names equals the five strings in the ordinal order above. Has is true for each of them and false for "scene_register", "Startup" and null. Build with an unknown name logs the prefix, the name and the list and leaves PlayerLoop.objects unchanged. Building each listed name still gives the same objects as before, especially Register's six fields set through Set, since that body moved into its own method.

@@ -1,5 +1,8 @@
 // The start's scenes: each is built from src/'s components with their fields set, as Unity loads a scene. The
 // objects have no art: a name, a tag, a collider and their components. Prefabs are kept out of the scene.
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using DG.Tweening;
 using UnityEngine;
@@ -7,43 +10,65 @@
 
 /// <summary>
 /// Each GameObject made here joins PlayerLoop.objects in its constructor; Prefab takes templates
-/// back out.
+/// back out. Names lists the scenes that Build accepts, and Has checks a single name.
 /// </summary>
 public static class Scenes
 {
     public const string Startup = "startup";
     public const int Port = 8000;
 
+    // Every scene Build knows, under the exact name a load asks for, including the differing
+    // spellings scence_ and scene_. Keys compare ordinally, so case counts as well.
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>(StringComparer.Ordinal)
+    {
+        { Startup, BuildStartup },
+        { "scence_register", BuildRegister },
+        { "scence_Nodevice", BuildNoDevice },
+        { "scence_Hua", BuildHua },
+        { "scene_Count", BuildCount },
+    };
+
+    /// <summary>The names Build accepts, sorted ordinally; each call gives a fresh array.</summary>
+    public static string[] Names
+    {
+        get { return builders.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray(); }
+    }
+
+    /// <summary>Whether Build has a scene of exactly this name; null has none.</summary>
+    public static bool Has(string name)
+    {
+        return name != null && builders.ContainsKey(name);
+    }
+
     public static void Build(string name)
     {
-        // Names must match exactly, including the differing spellings scence_ and scene_; an
-        // unknown name only logs and builds nothing.
-        switch (name)
-        {
-            case Startup:
-                var main = new GameObject("Main");
-                main.AddComponent<VersionCheck>();
-                main.AddComponent<Check>();
-                break;
-            case "scence_register":
-                Register register = new GameObject("Register").AddComponent<Register>();
-                foreach (string field in new[] { "input0", "input1", "input2", "input3", "inputserial" })
-                    Set(register, field, new GameObject(field).AddComponent<InputField>());
-                Set(register, "text", new GameObject("text").AddComponent<Text>());
-                break;
-            case "scence_Nodevice":
-                new GameObject("NoDevice").AddComponent<NoDevice>();
-                break;
-            case "scence_Hua":
-                BuildHua();
-                break;
-            case "scene_Count":
-                BuildCount();
-                break;
-            default:
-                Debug.Log("No scene " + name);
-                break;
-        }
+        // Names must match exactly; an unknown name, null among them, only logs the scenes
+        // there are and builds nothing.
+        Action build;
+        if (name != null && builders.TryGetValue(name, out build))
+            build();
+        else
+            Debug.Log("No scene " + name + "; the scenes are " + string.Join(", ", Names));
+    }
+
+    static void BuildStartup()
+    {
+        var main = new GameObject("Main");
+        main.AddComponent<VersionCheck>();
+        main.AddComponent<Check>();
+    }
+
+    static void BuildRegister()
+    {
+        Register register = new GameObject("Register").AddComponent<Register>();
+        foreach (string field in new[] { "input0", "input1", "input2", "input3", "inputserial" })
+            Set(register, field, new GameObject(field).AddComponent<InputField>());
+        Set(register, "text", new GameObject("text").AddComponent<Text>());
+    }
+
+    static void BuildNoDevice()
+    {
+        new GameObject("NoDevice").AddComponent<NoDevice>();
     }
 
     static void BuildHua()
